When an element export fails partway, while writing the element out or while compressing it, the temporary folder it was working in stays on disk. A failed export should clean up after itself as a successful one does, and the original failure should still reach the caller.

ExportElement serializes the element into a randomly named folder under the system temp path, compresses that folder to zipPath, and only then checks Directory.Exists and deletes it. These are plain consecutive statements, so the deletion depends on both earlier calls returning normally. If Serialize or CompressZip throws, control leaves the method before the cleanup. Because the name is random, a later export has no reason to land on the same folder and clear it, so each failure can leave another partial copy of the project data behind.

I put the two working calls in a try block and move the existing cleanup into its finally. A catch that deletes and rethrows would need the deletion written twice, once for success and once for failure. Swallowing the exception and returning false would be worse: it would blur a thrown failure with whatever false from the compressor means, and the caller would lose the cause. With finally, the return value is still what CompressZip gives, computed before the folder goes away.

Take an export where Serialize writes a few files and then throws an IOException. Under the present lines the exception leaves the method and the folder stays with those files in it. Under the new lines the folder is deleted and the same IOException continues to the caller. If CompressZip instead returns false without throwing, both versions delete the folder and return false, so that path does not change.

The Directory.Exists check has to stay, since Serialize may fail before anything has been created, and deleting a missing folder would throw and hide the real error. One limit remains: if the deletion itself fails during cleanup, its exception replaces the earlier one. I accept that, because a failing delete already surfaces on the success path today. The method's summary should also state that cleanup happens on failure. A test should make serialization throw after creating the folder, then check that the folder is gone and the same exception arrives, and repeat this for a throwing compression.

@@ -338,8 +338,9 @@
         /// <summary>
         /// Serializes into a temporary folder under the system temp path, named from a random file
         /// name with its dots replaced by underscores. It then compresses that folder to zipPath,
-        /// with a password when one is given, removes the folder and returns the compressor's
-        /// result.
+        /// with a password when one is given, and returns the compressor's result. The folder is
+        /// removed whether or not serializing and compressing succeed, and an exception from
+        /// either of them still reaches the caller.
         /// </summary>
         internal static bool ExportElement(IAcfSymbolicElement element, ILog logger, string zipPath, string password)
         {
@@ -350,12 +351,17 @@
                 compressor.SetZipPassword = true;
                 compressor.ZipPassword = password;
             }
-            Serialize(element, tempPath);
-
-            var result = compressor.CompressZip(zipPath);
-            if (Directory.Exists(tempPath))
-                Directory.Delete(tempPath, true);
-            return result;
+            try
+            {
+                Serialize(element, tempPath);
+                return compressor.CompressZip(zipPath);
+            }
+            finally
+            {
+                // Serialize may fail before the folder is created, so its existence is checked.
+                if (Directory.Exists(tempPath))
+                    Directory.Delete(tempPath, true);
+            }
         }
 
         /// <summary>
